Tests that need the chain kept up while nothing is being linked have no way to do it. Balance sets the arrows once for the current lean, so a Run or RunUntil that follows leans on a stale choice. Nothing holds a key for a set time, and nothing lets go of the arrows once Balance has set them. The guest-linking wait also has a fixed 60-second limit, while RunUntil lets callers choose theirs. Tests should be able to hold a key, keep balancing for a time or until a condition holds, release the arrows, and set the linking time limit.

The base class gives tests a few ways to drive the game. Press taps a key through Input.Press and then runs for a while. Balance reads Env.GetCurrentBendFactor() once and sets the left or right arrow against the lean. LinkGuestsUntil loops frame by frame. Each frame it calls Balance, makes every temp person that has stopped moving call handleSticked(false), and then steps the engine. It fails with "timed out" once 60 seconds of frames have passed.

The gap is everything around balancing that is not linking. Balance is a snapshot. Its arrow choice is right for the frame it is called in and wrong as soon as the chain swings the other way. A test that calls Balance() and then Run(2f) gets two seconds with the same arrow held. A player would switch arrows as the lean flips. The only helper that rebalances every frame is LinkGuestsUntil, and it also sticks guests onto the chain. That changes the scene, so it cannot stand in for "just keep the chain up while I wait". There is also no way to hold a single key for a length of time, because Press only taps. And once Balance has set an arrow, nothing in the base class ever clears it.

I want four things. The first is a Hold(key, seconds, after) helper. It sets the key down through Input.SetKey, runs for the given time, releases the key, and then gives the game the same settling time Press gives it by default (0.4f). The second is LetGo(), which clears both arrows. The third is BalanceFor(seconds), which rebalances every frame for a fixed time. The fourth is BalanceUntil(done, maxSeconds), which rebalances every frame until a condition holds. LinkGuestsUntil also gains an optional maxSeconds, so it matches RunUntil, which already takes one with a default.

The frame loop with its time limit, the Balance call and the step is the same in BalanceUntil and LinkGuestsUntil. The only difference is the guest-linking block. I will move that loop into one private KeepUpUntil(done, maxSeconds, linkGuests), and both public helpers will call it. The other option is to copy the loop into BalanceUntil. That would leave two loops that can drift apart, for example in the timeout message or the order of Balance and Step. With the shared loop, LinkGuestsUntil keeps exactly its present order. It checks done, asserts the limit, calls Balance, sticks guests that are not moving, and steps.

The 60-second limit becomes a named protected const, BalanceLimit, placed next to Frame. Both balancing helpers use it as their default, so a test that calls LinkGuestsUntil(done) with no limit still gets 60 seconds, as it does today. I leave RunUntil's default of 30f alone. RunUntil is a different helper, and changing its default would change what existing tests wait for.

BalanceFor is the only helper here without a condition. It loops while t is below the given seconds, stepping by Frame and calling Balance before each step. For BalanceFor(1f) that is about 60 steps at a sixtieth of a second each. The arrows are re-chosen before every step, where Balance() followed by Run(1f) chooses once. BalanceFor has no assert, because it cannot time out. BalanceFor(0f) does nothing: the loop test fails before the first step.

Edge cases. Hold releases the key itself, so a test never leaves a key stuck by accident. If the key was already held before the call, for example an arrow left down by Balance, Hold still ends with it up. That is what "hold, then let go" should mean. None of the new helpers calls LetGo at the end. I also do not make LinkGuestsUntil release the arrows when it returns. Some callers run the game a little more right after linking, for example Run(0.1f). Today the arrows are still down during that time, and releasing them would quietly change what those tests see. Tests that want the arrows up call LetGo.

For an example, take a test that wants the chain kept up for two seconds with no guests joining. Today it can only write Balance(); Run(2f). The arrow pressed at the start stays pressed while the bend factor crosses zero, so the chain is pushed further the way it is already falling. With the new helpers it writes BalanceFor(2f), and each of the roughly 120 frames gets the arrow against the current lean. Second example: a test that expects a slow round writes LinkGuestsUntil(done, 90f). Today it would fail with "timed out" at 60 seconds. Now it waits up to 90. Called without the second argument, the limit is still 60.

Nothing outside this class should need to change. Existing tests call Balance(), LinkGuestsUntil(done) and Press exactly as before and get the same frames. The new optional parameter has a default, so every current call still compiles and behaves the same.

A test of the new helpers should pin down a few points. After Hold(KeyCode.RightArrow, 1f), the key is no longer held. After LetGo, neither arrow is held. BalanceUntil stops as soon as its condition is true and asserts "timed out" once its limit has passed. LinkGuestsUntil without a limit still reaches the masks the current round tests wait for.

@@ -12,6 +12,11 @@
 public abstract class GameTest : IDisposable
 {
     protected const float Frame = 1f / 60f;
+
+    /// <summary>
+    /// How long the balancing helpers wait before they give up, unless told otherwise.
+    /// </summary>
+    protected const float BalanceLimit = 60f;
 
     readonly StringWriter screen = new StringWriter();
     readonly string dataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
@@ -74,6 +79,18 @@
     }
 
     /// <summary>
+    /// A key held down for a while, as a player leaning on it would, then let go and time for
+    /// the game to answer it.
+    /// </summary>
+    protected void Hold(KeyCode key, float seconds, float after = 0.4f)
+    {
+        Input.SetKey(key, true);
+        Run(seconds);
+        Input.SetKey(key, false);
+        Run(after);
+    }
+
+    /// <summary>
     /// What the screen printed since the mark.
     /// </summary>
     protected string Since(int mark)
@@ -94,17 +111,52 @@
     }
 
     /// <summary>
+    /// Lets go of both arrows, so the chain is left to lean on its own.
+    /// </summary>
+    protected void LetGo()
+    {
+        Input.SetKey(KeyCode.LeftArrow, false);
+        Input.SetKey(KeyCode.RightArrow, false);
+    }
+
+    /// <summary>
+    /// Keeps the chain up, answering the lean every frame, for the given time.
+    /// </summary>
+    protected void BalanceFor(float seconds)
+    {
+        for (float t = 0; t < seconds; t += Frame)
+        {
+            Balance();
+            Engine.Step(Frame);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the chain up, answering the lean every frame, until done.
+    /// </summary>
+    protected void BalanceUntil(Func<bool> done, float maxSeconds = BalanceLimit)
+    {
+        KeepUpUntil(done, maxSeconds, false);
+    }
+
+    /// <summary>
     /// Guests who have walked in link on (as when the chain reaches them) until done.
     /// </summary>
-    protected void LinkGuestsUntil(System.Func<bool> done)
+    protected void LinkGuestsUntil(System.Func<bool> done, float maxSeconds = BalanceLimit)
+    {
+        KeepUpUntil(done, maxSeconds, true);
+    }
+
+    void KeepUpUntil(Func<bool> done, float maxSeconds, bool linkGuests)
     {
         for (float t = 0; !done(); t += Frame)
         {
-            Assert.True(t < 60f, "timed out");
+            Assert.True(t < maxSeconds, "timed out");
             Balance();
-            foreach (Person p in Env.partyPeople.getTempPeople().ToArray())
-                if (!p.isMoving())
-                    p.handleSticked(false);
+            if (linkGuests)
+                foreach (Person p in Env.partyPeople.getTempPeople().ToArray())
+                    if (!p.isMoving())
+                        p.handleSticked(false);
             Engine.Step(Frame);
         }
     }
